The fallback path in IconReader.ExtractIcon ignores the requested icon size. If SHGetFileInfo fails and the icon comes from the folder's IExtractIcon location through ExtractIconEx, the result is always the small (16x16) icon, even when the caller asks for EnumIconSize.Large. That first path does honour the size, so the same item can come back at different sizes depending on which path ran. The fallback should return the icon at the requested size. Its success check should also look at the handle it actually extracted, so it only reports success when an icon really exists.

ExtractIcon tries SHGetFileInfo first. That call gets SHGFI.SMALLICON or SHGFI.LARGEICON depending on the size argument, so that path delivers what the caller asked for. When SHGetFileInfo returns zero, the method asks the shell folder for an IExtractIcon. It reads the icon location (a path in loc and an index in icnSize) and hands both to the private helper DoExtractSmallIcon. The size argument never reaches that helper.

Inside the helper, the second ExtractIconEx call passes null for the large-icon array and IconPtrs for the small-icon array. ExtractIconEx fills the fourth argument with system-small icons and the third with system-large icons. So whatever the caller requested, the fallback clones a small icon into ico. The helper's name and its use of the small slot show this was built only for the small case. A caller that asks for Large and lands on this path quietly gets a 16x16 image.

Here is an example. SHGetFileInfo fails for some item, and GetIconLocation reports a dll with index 3. Today, with size Large, the helper calls ExtractIconEx(file, 3, null, IconPtrs, 1) and returns a 16x16 handle, so ico ends up 16x16. After the fix, the same input calls ExtractIconEx(file, 3, IconPtrs, null, 1) and returns the system-large handle, usually 32x32, which matches what SHGetFileInfo with SHGFI.LARGEICON would have produced. With size Small, both versions make the same call and give the same result.

The fix is to pass the size through to the helper and pick the array slot from it. Since the helper is private and its name would no longer be true, I rename it to DoExtractIcon and add an EnumIconSize parameter before the ref handle. I keep the single IconPtrs buffer and compute two locals, largePtrs and smallPtrs. One of them points at IconPtrs and the other is null. The call then passes those two instead of the fixed null and IconPtrs. The existing count-probe call with nulls in both slots already shows that the API binding accepts null in the third and fourth positions. The two array arguments are probably both declared as IntPtr arrays, which this relies on.

One alternative is to always ask for both sizes and then destroy the one not wanted. That costs an extra native handle on every call and needs extra cleanup on every exit. Another is to resize the small icon into a large bitmap later, but that gives a blurry upscale instead of the large image the file contains. Choosing the slot up front is the smallest change and lines up with how the first path already works.

While I am reworking the extraction, the success test after ExtractIconEx needs attention too. It checks IconPtrs == null, which can never be true because the array is created before the call. It also checks hIco == (IntPtr)1, but hIco is the caller's ref value and not the handle just extracted. On failure it calls DestroyIcon(hIco), which is the caller's handle. In the only call site that handle is still IntPtr.Zero, so the destroy does nothing. The result is that a call reporting one icon but leaving IconPtrs[0] at zero is treated as success, and hIco is set to zero. A handle that was extracted while the count came back non-positive is never destroyed. I change the test to check IconPtrs[0] against zero and against (IntPtr)1, keeping the existing sentinel. On failure the helper destroys IconPtrs[0] only when it is a real handle, and it leaves the caller's hIco untouched.

For ExtractIcon itself the visible outcome of that second part is the same as before. Previously a zero handle reached Icon.FromHandle, which threw, the catch swallowed it, and ico kept its old value. Now the helper returns S_FALSE, hIcon stays IntPtr.Zero, and the same clone attempt fails the same way. The difference is only inside the helper: its return value is now honest, and a stray handle no longer leaks. The finally block's DestroyIcon calls stay as they are. Whenever hIcon came from the helper it is a handle we own, so destroying it there is still correct.

Edge cases: the enum has only Large and Small, so exactly one of the two locals is non-null and ExtractIconEx always has a target. The index handling before the call is unchanged. That covers the Math.Abs check, the fallback to index 0 when the file has icons, and S_FALSE when it has none, so a negative resource id behaves as it did. When SHGetFileInfo succeeds, none of this code runs.

Beyond the helper, the only other changes are the single call site, which now passes size, and the doc comments. The public summary gains a sentence saying both paths return the requested size. The helper's summary no longer describes a small icon and instead mentions the requested size. The SHGFI flag setup and the GetUIObjectOf and GetIconLocation sequence need no change.

A test should force the fallback, for example with a PIDL where SHGetFileInfo fails but the folder supplies an icon location. It should check that EnumIconSize.Large gives an icon whose width matches the system large-icon size and that Small gives the small size. It should also pin down that a location with no icons leaves ico at its previous value, and that a valid location with an out-of-range index still returns icon 0 at the requested size.

@@ -28,8 +28,8 @@
         #region public
         /// <summary>
         /// Tries SHGetFileInfo first and, if that fails, falls back to the folder's IExtractIcon
-        /// and ExtractIconEx. The result is a managed clone in ico, so the native handles can be
-        /// destroyed afterwards.
+        /// and ExtractIconEx. Both paths return the icon at the requested size. The result is a
+        /// managed clone in ico, so the native handles can be destroyed afterwards.
         /// </summary>
         public static void ExtractIcon(
             IShellFolder psf,
@@ -144,7 +144,7 @@
                         string.IsNullOrEmpty(loc.ToString()) ? "" : loc.ToString();
 
                     res =
-                        DoExtractSmallIcon(szLoc, icnSize, ref hIcon);
+                        DoExtractIcon(szLoc, icnSize, size, ref hIcon);
                 }
                 else
                     hIcon = info.hIcon;
@@ -173,12 +173,14 @@
 
         #region private methods
         /// <summary>
-        /// Gets one icon from a file by index, using index 0 when the index is out of range but the
-        /// file has icons. Returns S_OK or S_FALSE, and sets hIco only on success.
+        /// Gets one icon of the requested size from a file by index, using index 0 when the index
+        /// is out of range but the file has icons. Returns S_OK or S_FALSE, and sets hIco only on
+        /// success.
         /// </summary>
-        private static IntPtr DoExtractSmallIcon(
+        private static IntPtr DoExtractIcon(
             string szIconFile,
             int Index,
+            EnumIconSize size,
             ref IntPtr hIco)
         {
             Shell.Const c = new Shell.Const();
@@ -205,19 +207,26 @@
 
             IntPtr[] IconPtrs = new IntPtr[] { IntPtr.Zero };
 
+            // ExtractIconEx fills the large array with system-large icons and the small array
+            // with system-small icons; only the one matching the requested size is passed.
+            IntPtr[] largePtrs = EnumIconSize.Large == size ? IconPtrs : null;
+            IntPtr[] smallPtrs = EnumIconSize.Small == size ? IconPtrs : null;
+
             //---Get the hIcon for the file if teh call above is successful---
             if (canContinue)
             {
                 nIconTotals = Shell.API.ExtractIconEx(
                     szIconFile,
                     Index,
-                    null,
-                    IconPtrs,
+                    largePtrs,
+                    smallPtrs,
                     1);
 
-                if (nIconTotals <= 0 || IconPtrs == null || hIco == (IntPtr)1)
+                // Judge the result by the handle this call produced, not by the caller's hIco.
+                if (nIconTotals <= 0 || IconPtrs[0] == IntPtr.Zero || IconPtrs[0] == (IntPtr)1)
                 {
-                    DestroyIcon(hIco);
+                    if (IconPtrs[0] != IntPtr.Zero && IconPtrs[0] != (IntPtr)1)
+                        DestroyIcon(IconPtrs[0]);
                     res = (IntPtr)c.S_FALSE;
                 }
                 else
